The one-line report always prints everything: time, dialogue text, every screen and object, both hints, the player, the music and the sounds. A check that only cares about where the player stands, or which sounds started, must still match or pick apart the whole line, and the line is long. It should be possible to ask for only some parts of the report by name, in a fixed order, with the time always first. Asking for nothing must print exactly today's line. A misspelt part name should fail loudly. Sounds not asked for should not be lost.

Describe gathers the text field, the Info object and the player through GameObject.Find. It works out the spoken text, the end-screen text and two positions, then builds one long interpolated string. That string has six stretches separated by " | ": the time and the dialogue text, then the screens and objects (start menu, room, info with its position and animation, end screen with its text, broken heart), then the two hint alphas, then the player's position and colour, then the music clip and the talk mute state, and finally the sounds started. After building it, it clears Engine.sounds and returns the line.

The weakness is that nobody can ask for less. The program prints the line after every step, and the tests build the scene and drive it with Run. Anything that checks a report has to deal with the full string, even when it is about one thing, such as the player's position after WalkToDoor or the sounds after pressing space. Such checks are fragile: they break whenever an unrelated part of the report changes, and they are hard to read. The line already falls into natural sections, so the wanted feature is to pick sections by name.

I keep the entry point and make it Describe(params string[] parts). A call with no arguments, which is how it is used now, gets an empty array. An empty array means every part, so Describe() keeps returning the same string. I name the parts "text", "screens", "hints", "player", "audio" and "sounds", and I keep them in a static array, Parts. That array also fixes the order in which they are printed. The order comes from Parts and not from the arguments, so Describe("sounds", "player") and Describe("player", "sounds") give the same line. This way a report always reads the same way round, and the full line is simply the case where every part is chosen. Names are compared with StringComparer.OrdinalIgnoreCase, so "Player" is accepted too. A name listed twice does nothing extra, because the check only asks whether a part is wanted.

I considered a separate method for each part, such as a player-only report and a sounds-only report. That would mean six new methods and no way to combine two of them. I also considered a flags enum, but the program works with words from its input, and string names fit that better. A single params list keeps the API to the one method callers already know.

The time is not a part of its own. Today it opens the line and is glued to "text" with a single space, not a separator. I keep it as a prefix that is always printed: the line is $"{Time.time:0.00}s " followed by the chosen parts joined with " | ". With every part chosen, this rebuilds the current string exactly. The prefix plus "text …" gives "0.10s text …", and each following part starts after " | ", just as the present literal has " | start menu", "broken heart … | leave hint", "gift hint … | player at", "black | music" or "white | music", and "unmuted | sounds started" or "muted | sounds started". Inside each part I copy the present fragments unchanged, including the two-decimal player coordinates, the raw spot.x and spot.y, and the "nothing" fallback for the animator, so the text of each part does not change at all.

Sounds need care. Today every call clears Engine.sounds, and the header comment promises that each report lists only the sounds started since the previous one. If a player-only report also cleared the list, a later report that does ask for sounds would silently miss them. So I clear Engine.sounds only when the sounds part was printed. The rule becomes this: a report that lists sounds shows every sound started since the last report that listed them. Today every report lists sounds, so today's behaviour is unchanged. I rewrite the comment above the Clear and the header comment at the top of the file to say this.

An unknown name should not quietly drop out of the report. If it did, a typo like "sound" would give a line with only the time and the caller might not notice. Before anything else, Describe looks for the first name that is not in Parts and throws an ArgumentException with nameof(parts). The message quotes the bad name and lists the valid ones. This matches the file's present attitude, where Shown notes that a misspelt object name throws rather than being hidden.

The collection of chosen parts is a List<string>, so the file needs a using for System.Collections.Generic. System.Linq is already imported, and it provides FirstOrDefault and Contains with a comparer. A local function Wants(part) answers whether a part is to be printed. It is true when parts is empty or contains the name. Each section is guarded by it, and so is the Clear. The Find calls inside the skipped sections, such as Shown("UIStart") or the Music AudioSource, are no longer evaluated. That has no effect, since they only read state.

Take two examples after Build and Run(0.1f), which is five frames. Under the present code, Describe() returns the full line starting "0.10s text …" and ending with "sounds started: …", and it clears the sounds. Under the new code, Describe() returns the identical line and also clears them. Describe("player") returns "0.10s player at (x, y) white", with the position formatted to two decimals as now, or "black" if the colour is not exactly white. It does not touch Engine.sounds, so a following Describe("sounds") still reports whatever the first frames started. Describe("hints", "text") returns "0.10s text … | leave hint …, gift hint …". Describe("colour") throws before it reads anything.

The program needs no change: it calls Describe() and gets the same output. Its own parsing may later grow a way to pass part names, but that belongs to the program, not to this file.

A test should pin down several things. Describe() with no arguments must equal the old full format. Part names given in any order or case must produce the Parts order. An unknown name must throw ArgumentException. And a report without "sounds" must leave Engine.sounds alone: after pressing space, Describe("player") followed by Describe("sounds") should still list what space started, and a second Describe("sounds") should then say "sounds started: none".

@@ -3,10 +3,12 @@
  * held keys, and prints a one-line report of what a player would see and hear. Build must run
  * first, because it resets the engine's static world. Run and Describe can then be called in turn
  * any number of times. Describe and the game scripts reach objects only through GameObject.Find,
- * so the names given in Build must stay exactly as they are. Describe also clears Engine.sounds,
- * so each report lists only the sounds started since the previous one.
+ * so the names given in Build must stay exactly as they are. Describe can be limited to some parts
+ * of the report by name; with no names it prints them all. It clears Engine.sounds whenever its
+ * report lists them, so each report with sounds shows only those started since the previous one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,24 +93,47 @@
 	/// </summary>
 	static string Alpha(string name) => GameObject.Find(name).GetComponent<Text>().color.a.ToString("0.00");
 
-	// What a player sees and hears now, and the sounds started since the last call.
-	public static string Describe() {
+	/// <summary>
+	/// The parts of a report, in the order they are printed. Describe takes any of these names, in
+	/// any case and any order, and prints only those parts, always after the time.
+	/// </summary>
+	static readonly string[] Parts = { "text", "screens", "hints", "player", "audio", "sounds" };
+
+	// What a player sees and hears now, and the sounds started since the last report that listed
+	// them. With no names every part is printed; otherwise only the named ones, in the order of Parts.
+	public static string Describe(params string[] parts) {
+		string unknown = parts.FirstOrDefault(part => !Parts.Contains(part, StringComparer.OrdinalIgnoreCase));
+		if (unknown != null)
+			throw new ArgumentException($"Unknown report part \"{unknown}\", expected one of: {string.Join(", ", Parts)}.", nameof(parts));
+		bool Wants(string part) => parts.Length == 0 || parts.Contains(part, StringComparer.OrdinalIgnoreCase);
 		GameObject text = GameObject.Find("TextField"), info = GameObject.Find("Info"), player = GameObject.Find("Player");
 		string said = text.activeSelf ? "\"" + text.GetComponent<Text>().text + "\"" : "hidden";
 		// Splitting on newlines and dropping empty parts turns "\n\nMove on." into "Move on.", so
 		// the whole report stays on one line.
 		string ending = string.Join(" ", GameObject.Find("UIEnd").GetComponentInChildren<Text>().text.Split('\n', StringSplitOptions.RemoveEmptyEntries));
 		Vector3 spot = info.transform.position, at = player.transform.position;
-		// Time.time is frameCount * 0.02. Any player colour other than exactly Color.white is
-		// reported as "black".
-		string line = $"{Time.time:0.00}s text {said} | start menu {Shown("UIStart")}, room {Shown("Room")}, "
-			+ $"info {Shown("Info")} at ({spot.x}, {spot.y}) playing {info.GetComponent<Animator>().lastPlayed ?? "nothing"}, "
-			+ $"end screen {Shown("UIEnd")} \"{ending}\", broken heart {Shown("Broken")} | leave hint {Alpha("UILeave")}, gift hint {Alpha("UIGiveGift")} | "
-			+ $"player at ({at.x:0.00}, {at.y:0.00}) {(player.GetComponent<SpriteRenderer>().color == Color.white ? "white" : "black")} | "
-			+ $"music {GameObject.Find("Music").GetComponent<AudioSource>().clip.name}, talk {(GameObject.Find("AudioControllerTalk").GetComponent<AudioSource>().mute ? "muted" : "unmuted")} | "
-			+ $"sounds started: {(Engine.sounds.Any() ? string.Join(", ", Engine.sounds) : "none")}";
-		// Cleared only after the line is built, so the next call lists only newer sounds.
-		Engine.sounds.Clear();
+		// Time.time is frameCount * 0.02 and always opens the line. Any player colour other than
+		// exactly Color.white is reported as "black".
+		List<string> pieces = new List<string>();
+		if (Wants("text"))
+			pieces.Add($"text {said}");
+		if (Wants("screens"))
+			pieces.Add($"start menu {Shown("UIStart")}, room {Shown("Room")}, "
+				+ $"info {Shown("Info")} at ({spot.x}, {spot.y}) playing {info.GetComponent<Animator>().lastPlayed ?? "nothing"}, "
+				+ $"end screen {Shown("UIEnd")} \"{ending}\", broken heart {Shown("Broken")}");
+		if (Wants("hints"))
+			pieces.Add($"leave hint {Alpha("UILeave")}, gift hint {Alpha("UIGiveGift")}");
+		if (Wants("player"))
+			pieces.Add($"player at ({at.x:0.00}, {at.y:0.00}) {(player.GetComponent<SpriteRenderer>().color == Color.white ? "white" : "black")}");
+		if (Wants("audio"))
+			pieces.Add($"music {GameObject.Find("Music").GetComponent<AudioSource>().clip.name}, talk {(GameObject.Find("AudioControllerTalk").GetComponent<AudioSource>().mute ? "muted" : "unmuted")}");
+		if (Wants("sounds"))
+			pieces.Add($"sounds started: {(Engine.sounds.Any() ? string.Join(", ", Engine.sounds) : "none")}");
+		string line = $"{Time.time:0.00}s " + string.Join(" | ", pieces);
+		// Cleared only after the line is built, and only when the sounds were part of it, so the
+		// next report that lists sounds still shows every one started since the last such report.
+		if (Wants("sounds"))
+			Engine.sounds.Clear();
 		return line;
 	}
 }
